Clicking a column header always sorts ascending first, and it takes a second click to get descending. For columns such as dates, counts or scores, the largest or newest value is usually what people want, so the first click is wasted and the list is re-sorted twice. Let markup choose which direction the first click gives by setting `SortableListViewResources.FirstSortDirection` on a column, or on the `GridView` as a default for all its columns, with the column's own value winning. Every click should still cycle through both directions and unsorted. Views that set nothing must behave exactly as today.

The order in which header clicks move a column is fixed in one static array, `directions`, which holds null, Ascending and Descending. `GridViewColumnHeader_Click` reads the clicked column's current direction, finds it in that array and takes the following element, wrapping at the end. Neither the column nor the grid has any say in this, so every sortable header in every view steps through the same sequence.

With the present lines, an unsorted column has a null direction, which sits at index 0. The handler computes (0 + 1) % 3 = 1 and sorts Ascending. The second click starts from index 1 and gives Descending, and the third starts from index 2 and wraps back to null. For a name column that is what one expects. For a date or a count it means the user always passes through the less useful order first, and the list is sorted once for nothing.

What I want is a declarative setting, because this class is already configured that way: the sort direction, the sort path and the slot index are all attached properties. `FirstSortDirection` therefore becomes another attached property with the same kind of accessors. Views can set it in markup next to the existing ones, and no click handler of their own is needed.

Presetting `SortDirection` to Descending looks like an existing answer, but it is not one. That property is the current state of the column, so a preset would mean the column counts as sorted before anybody has clicked. It would also do nothing for the next round: after the column returns to null, the following click gives Ascending again. Because the two names are close, I also want the summary on `SortDirection` to say that it holds the current state and to point at the new property for the first click.

I considered a plain boolean on the column, something like "descending first", but a nullable `ListSortDirection` suits the file better and carries one more piece of information. Null means that nobody has chosen, which lets a column defer to its grid. With a boolean, false could mean either "ascending please" or "not set", and a column could then never override a grid that prefers descending.

The grid-level default is worth having because a table of measurements may want descending on nearly every column. An attached property can be set on any `DependencyObject`, so one property serves both the `GridView` and the `GridViewColumn`, and its accessors take `DependencyObject` for that reason. The lookup goes from the column to the grid and finally to Ascending. I do this explicitly rather than through property value inheritance, since it is three lines of ordinary code and makes the precedence obvious.

For the cycle itself I prefer a second array, null, Descending, Ascending, over arithmetic on the existing one. Stepping backwards through `directions` would give the same sequence, but it needs an added length to keep the modulo positive and is harder to read. With two arrays the step formula stays as it is and only the array it runs over differs. Both have null at index 0, so both return to unsorted after the second direction.

Take a column whose `FirstSortDirection` is Descending. Starting from null, the new lines look in the second array, go from index 0 to index 1 and yield Descending, where the present lines yield Ascending. The next click goes from index 1 to index 2 and yields Ascending, and the third wraps to null. Now take a grid set to Descending with one column set to Ascending: that column's first click gives Ascending, while an unset neighbour's first click gives Descending.

A column can also start out already sorted, because its `SortDirection` has been set before any click. The step still begins from that value. In a descending-first column, a current Descending moves to Ascending, and a current Ascending moves to null. That follows from the cycle and needs no special case. Changing the preference while a column is sorted does not touch the current sort; it only affects where the next click goes, so the property needs no change callback.

The handler currently resolves the view inside the call to `SortByColumn`. The step now needs the same grid, so I take it into a local first and pass it to both. The cast can produce null when the view is not a `GridView`, and the lookup skips the grid level in that case instead of adding a failure of its own. The `Role` test above stays ahead of all this, so padding and floating headers are still ignored, and `SortByColumn` keeps its signature and receives the same kind of arguments as before.

Compatibility rests on the null default. With nothing set on column or grid the lookup ends in Ascending, the original array is chosen and the result of each click is what it is now. Nothing public is renamed or removed. `GridHelpers` calls `SetColumnSortIndex` and `SetCellStyle`, and `GridViewColumnsControl` calls `GetCellStyle`; neither has to change. The comments that describe the click order as a single sequence do become incomplete, both at the top of the file and on the array, so they have to be brought into line.

A test should pin down three full clicks for an untouched column, giving Ascending, Descending and null, and three for a descending-first column, giving Descending, Ascending and null. It should also cover the precedence in both directions: a grid default applied to an unset column, and a column value that overrides its grid. One more case should start from a preset direction and check the single next step. The step is private, so these checks probably have to raise a header click on a `ListView` with a `GridView` and read `GetSortDirection` afterwards.

@@ -2,7 +2,9 @@
  * Code-behind for a resource dictionary that makes GridView ListViews sortable by header click.
  * Attached properties on each column hold its sort direction and optional sort path. On the
  * GridView, an index chooses which SortDescriptions slot the column sort occupies. A header click
- * moves that column's direction through unsorted, ascending and descending. SortByColumn then
+ * moves that column's direction through unsorted, ascending and descending, or through unsorted,
+ * descending and ascending where FirstSortDirection asks for it. That property can be set on a
+ * column or, as a default for all of its columns, on the GridView. SortByColumn then
  * clears the other columns and writes the slot. Loaded and Unloaded track changes to the
  * ListView's View, and InitializeView reapplies the saved direction whenever a view is attached.
  */
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// Null means unsorted. After SortByColumn, at most the clicked column keeps a non-null
-		/// value.
+		/// value. This is the column's current state; FirstSortDirection decides what the first
+		/// click on an unsorted column gives.
 		/// </summary>
 		public static readonly DependencyProperty SortDirectionProperty = DependencyProperty.RegisterAttached("SortDirection", typeof(ListSortDirection?), typeof(SortableListViewResources), new UIPropertyMetadata(default(ListSortDirection?)));
 
@@ -127,6 +130,28 @@
 
 		#endregion
 
+		#region FirstSortDirection
+
+		/// <summary>
+		/// The direction that a header click gives an unsorted column. It can be set on a
+		/// GridViewColumn, or on the GridView as the default for all of its columns. The column's
+		/// own value wins. Null means not set; when neither is set, the first click sorts
+		/// ascending.
+		/// </summary>
+		public static readonly DependencyProperty FirstSortDirectionProperty = DependencyProperty.RegisterAttached("FirstSortDirection", typeof(ListSortDirection?), typeof(SortableListViewResources), new UIPropertyMetadata(default(ListSortDirection?)));
+
+		public static ListSortDirection? GetFirstSortDirection(DependencyObject obj)
+		{
+			return (ListSortDirection?)(obj.GetValue(FirstSortDirectionProperty));
+		}
+
+		public static void SetFirstSortDirection(DependencyObject obj, ListSortDirection? value)
+		{
+			obj.SetValue(FirstSortDirectionProperty, value);
+		}
+
+		#endregion
+
 		#region ColumnSortIndex
 
 		/// <summary>
@@ -151,10 +176,16 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// The cycle order for clicks. From Ascending (index 1), (1 + 1) % 3 = 2 gives Descending.
-		/// From Descending, (2 + 1) % 3 = 0 gives null. Null at index 0 gives Ascending.
+		/// The default cycle order for clicks. From Ascending (index 1), (1 + 1) % 3 = 2 gives
+		/// Descending. From Descending, (2 + 1) % 3 = 0 gives null. Null at index 0 gives Ascending.
 		/// </summary>
 		static ListSortDirection?[] directions = new ListSortDirection?[] { null, ListSortDirection.Ascending, ListSortDirection.Descending };
+
+		/// <summary>
+		/// The cycle order for columns whose first click sorts descending. Null gives Descending,
+		/// Descending gives Ascending, and Ascending gives null.
+		/// </summary>
+		static ListSortDirection?[] descendingFirstDirections = new ListSortDirection?[] { null, ListSortDirection.Descending, ListSortDirection.Ascending };
 
 		private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
 		{
@@ -165,13 +196,11 @@
 			if (headerClicked == null || headerClicked.Role != GridViewColumnHeaderRole.Normal)
 				return;
 
-			var direction = GetSortDirection(headerClicked.Column);
-
-			// get the index of the current direction and return the next value
-			direction = directions[(Array.IndexOf(directions, direction) + 1) % directions.Length];
+			var grid = listItem.GetValue(ListView.ViewProperty) as GridView;
+			var direction = GetNextDirection(grid, headerClicked.Column);
 
 			// sender is the element that holds the handler. Its Items view is the one sorted.
-			SortByColumn(listItem.GetValue(ListView.ViewProperty) as GridView, listItem.Items, headerClicked.Column, direction);
+			SortByColumn(grid, listItem.Items, headerClicked.Column, direction);
 		}
 
 		private static void SortByColumn(GridView grid, ICollectionView view, GridViewColumn column, ListSortDirection? direction)
@@ -209,6 +238,29 @@
 			SetIsSortInitialized(grid, true);
 		}
 
+		/// <summary>
+		/// The direction that the next header click gives the column.
+		/// </summary>
+		private static ListSortDirection? GetNextDirection(GridView grid, GridViewColumn column)
+		{
+			var cycle = ResolveFirstSortDirection(grid, column) == ListSortDirection.Descending
+				? descendingFirstDirections
+				: directions;
+
+			// get the index of the current direction and return the next value
+			return cycle[(Array.IndexOf(cycle, GetSortDirection(column)) + 1) % cycle.Length];
+		}
+
+		private static ListSortDirection ResolveFirstSortDirection(GridView grid, GridViewColumn column)
+		{
+			// the column's own value wins over the default set on the grid
+			var first = GetFirstSortDirection(column);
+			if (first == null && grid != null)
+				first = GetFirstSortDirection(grid);
+
+			return first ?? ListSortDirection.Ascending;
+		}
+
 		private void ListView_Loaded(object sender, EventArgs e)
 		{
 			var listView = sender as ListView;
